The price comparison window can only page its settlement columns by clicking the on-screen arrows, while Escape already works from the keyboard. Let the Left and Right arrow keys page the columns too, by the same amount and within the same limits as the on-screen arrows, with the new settlements shown at once. The keys should act only while the window is visible and on top, and do nothing in collection mode.

The window's Update already has one keyboard path: after the visible and on-top checks it looks at Game.IsEscapeSafe, logs "pricehistory.ESC" and closes. Nothing there looks at any other key, so moving along the settlement columns is a mouse-only job. Comparing prices means going back and forth through the list, so the Left and Right arrow keys are the natural shortcut, and Update is the place where the visibility conditions I need already hold.

The movement exists in StepSettlements, which takes a signed offset and pulls the index back when it runs past the end. I reuse it with stepSettlementCount instead of touching leftSettlementIdx directly, so a key press and a click cannot drift apart. I also gate each key on IsLeftArrowEnabled and IsRightArrowEnabled, which by their names decide whether the on-screen arrows are usable. That should cover collection mode and both ends of the list without a second set of conditions. It matters on the right side: with a list shorter than the step, Count - offset is negative and the last clamp would leave a negative index, so the key must never reach StepSettlements when the right arrow is disabled.

Redrawing needs its own care. Update rebuilds the matrix and the button states when the caravan asks for a refresh, and a mouse click probably triggers such a request somewhere else. I cannot assume a key press does, so after a step I call UpdateMatrix and UpdateButtons directly. The columns and the arrow states then change in the same frame, at the cost of one extra rebuild per key press. I use GetKeyDown, so holding a key pages once and does not race through the list. If both keys go down in one frame, Left wins when its arrow is enabled. The key check sits after the Escape block, whose return means that a closing window never pages.

Take ten settlements in the list and an index of 4. Today pressing Right leaves the index at 4 and the columns unchanged. With the new handling the step gives 8, which is at least 10 - 4, so the index becomes 6 and the last four settlements show. Pressing Left from there gives 2; today it stays at 6. Each accepted press also writes "pricehistory.RIGHT" or "pricehistory.LEFT" through Console.KeyLog, in the same form as the Escape entry.

Two comments say that only scrolling and Escape are handled, and the one at the top also ties every rebuild to a caravan refresh, so both need rewording. A test should pin the 4 to 6 and 6 to 2 steps, no movement at either end or in collection mode, and headers that match the new index straight after the key. One thing still has to be checked by hand: whether the map camera also listens to the arrow keys while this window is on top.

@@ -7,8 +7,8 @@
  * instance and can be saved and loaded. Column 0 shows a fixed first settlement. In sorted mode
  * the other columns page through a sorted list of reachable settlements; in collection mode every
  * column reads a slot of the chosen custom collection. Update rebuilds the settlement columns and
- * button states only when the caravan asks for a refresh, then handles scrolling and Escape while
- * the window is visible and on top.
+ * button states when the caravan asks for a refresh, then handles scrolling, Escape and the Left
+ * and Right paging keys while the window is visible and on top. A paging key rebuilds them at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -893,6 +893,27 @@
     }
 
     /// <summary>
+    /// Lets the Left and Right arrow keys page the settlement columns like the on-screen arrows. A
+    /// key does nothing while its on-screen arrow is disabled, which includes collection mode.
+    /// </summary>
+    void UpdatePagingKeys()
+    {
+        int offset = 0;
+
+        if (Input.GetKeyDown(KeyCode.LeftArrow) && IsLeftArrowEnabled()) offset = -stepSettlementCount;
+        else if (Input.GetKeyDown(KeyCode.RightArrow) && IsRightArrowEnabled()) offset = stepSettlementCount;
+
+        if (offset == 0) return;
+
+        Console.KeyLog("pricehistory." + (offset < 0 ? "LEFT" : "RIGHT"));
+        StepSettlements(offset);
+
+        // A key press may not make the caravan ask for a refresh, so the new page is drawn here.
+        this.UpdateMatrix();
+        this.UpdateButtons();
+    }
+
+    /// <summary>
     /// Refreshes the settlement list first, then gives header i the settlement for column i and
     /// updates it, then updates every row.
     /// </summary>
@@ -918,8 +939,8 @@
 
     /// <summary>
     /// Rebuilds the matrix and button states whenever the caravan asks for a refresh, even when
-    /// hidden, so the window is current when it opens. Scrolling and Escape are handled only when
-    /// it is visible and on top.
+    /// hidden, so the window is current when it opens. Scrolling, Escape and the paging keys are
+    /// handled only when it is visible and on top.
     /// </summary>
     public void Update()
     {
@@ -942,5 +963,7 @@
             this.ClickClose();
             return;
         }
+
+        this.UpdatePagingKeys();
     }
 }
